When nobody subscribes to PreviewFilter, the arguments always come back marked as handled, so the code raising it cannot tell an absent handler from one that claimed the item. Let applications opt out and get the arguments back untouched, keeping today's result as the default.

OnPreviewFilter has two outcomes. If _previewFilterEvent exists, it passes the sender and the arguments to Invoke; if the field is null, it sets e.Handled to true. That second outcome is fixed, so a caller reading Handled sees the same value whether a handler marked the arguments or nothing ever subscribed. An application that wants the unclaimed state has to attach a handler that does nothing, only to get past the null check.

I add a public boolean, HandlePreviewFilterByDefault, and make the fallback depend on it. It starts as true because the code that raises the filter probably relies on Handled being set when there are no subscribers. Dropping the assignment altogether would be simpler, but it would change that result for everyone. A parameter on OnPreviewFilter would put the decision with the raising code, whereas the choice belongs to the application, which can reach a public property but not an internal method.

Take arguments arriving with Handled false and no handler ever added. At present they return with Handled true, and they still do under the default. With the property set to false they return with Handled false. If they arrive with Handled already true, they stay true in either mode, since opting out means leaving the value alone rather than clearing it. Once the field is set, the option plays no part and Invoke runs as before. Whether removing the last handler resets the field depends on WeakEventHelper.Remove, so that case still has to be checked; I leave it as it is.

DynamicView exposes this descriptor as the static readonly ListsPrimitiveProperty, so setting the option there affects every user of that shared instance, and the property's comment should say that it applies to the whole descriptor. A test should pin down the default result, the opt-out with Handled arriving both false and true, and that a subscribed handler is still invoked when the option is off.

@@ -28,9 +28,25 @@
 
     /// <summary>
     /// Null until PreviewFilter gets its first handler. While it is null, OnPreviewFilter takes its
-    /// fallback branch instead of invoking anything.
+    /// fallback, governed by HandlePreviewFilterByDefault, instead of invoking anything.
     /// </summary>
     private ViewEvent<WeakEventArgs> _previewFilterEvent = null;
+
+    /// <summary>
+    /// Backs HandlePreviewFilterByDefault.
+    /// </summary>
+    private bool _handlePreviewFilterByDefault = true;
+
+    /// <summary>
+    /// Gets or sets whether PreviewFilter args are marked as handled when the event has no
+    /// subscriber. The default is true. When false, such args are returned unchanged. The value
+    /// applies to the whole descriptor, not to a single view.
+    /// </summary>
+    public bool HandlePreviewFilterByDefault
+    {
+      get { return this._handlePreviewFilterByDefault; }
+      set { this._handlePreviewFilterByDefault = value; }
+    }
 
     /// <summary>
     /// Raised before an item is filtered.
@@ -84,9 +100,10 @@
         // this class.
         this.Invoke<ViewEvent<WeakEventArgs>, WeakEventArgs>( ref this._previewFilterEvent, sender, e );
       }
-      else
-      {
-        // With no subscriber, the args return with Handled set to true. A caller that checks
+      else if ( this._handlePreviewFilterByDefault )
+      {
+        // With no subscriber, the args return with Handled set to true, unless
+        // HandlePreviewFilterByDefault has been switched off. A caller that checks
         // Handled therefore sees the same outcome as if a handler had marked it. Every other On...
         // method in this class leaves its args untouched when its field is null.
         e.Handled = true;
